Starting or stopping the service from the command line gives no feedback unless an exception occurs, and a stop request for a service that isn't running is silently ignored. Both commands should wait a bounded time for the outcome and report it, so administrators know what happened.

ServiceStart calls SC.Start() and moves on, so a request that is accepted looks the same whether the service comes up or hangs during startup. ServiceStop has the same gap after SC.Stop(), plus a second one: when Status is anything but Running, it skips the stop and shows nothing. In all these cases the administrator sees no message and has to query the status separately.

I use WaitForStatus on the controller that is already there, with the target state and a shared limit of 30 seconds. Simply showing a success message right after Start() or Stop() would be shorter, but it would confirm only that the request was accepted. Waiting without a limit could leave the program hanging on a stuck service. When the limit expires, WaitForStatus throws, and the existing catch blocks already turn that into the start or stop error message, so no separate timeout handling is needed. A service that falls back to Stopped during startup also takes the full limit before the error appears, which I accept for a manual command.

For a stopped service that starts normally, ServiceStart shows nothing today; it will show "Der Dienst wurde erfolgreich gestartet." once Running is reached. For a Paused service, ServiceStop does nothing and says nothing today; it still sends no stop, but will say so and include "Paused". I include the actual state because not running does not always mean stopped: StopPending and StartPending land in that branch too.

Program calls both methods, and a successful start or stop now takes longer and ends in a message box that must be dismissed. An unattended script using these switches would probably notice that, so it is worth checking. A test should pin down a normal start and stop, a stop while already stopped, and a service that never reaches the target state, which must produce the error message and no success message.

@@ -51,15 +51,20 @@
             }
         }
 
+        // Longest time to wait for the service to reach the requested state.
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
+
         public static void ServiceStart()
         {
             try
             {
                 using (ServiceController SC = new ServiceController(Program.ServiceName))
                 {
-                    // Start returns without waiting for the Running state, so only failures are
-                    // shown and success is not confirmed.
+                    // Start returns before the service is running, so success is confirmed only
+                    // after the wait; a timeout throws and is shown as an error.
                     SC.Start();
+                    SC.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                    System.Windows.Forms.MessageBox.Show("Der Dienst wurde erfolgreich gestartet.");
                     SC.Close();
                 }
             }
@@ -74,10 +79,16 @@
             try
             {
                 ServiceController SC = new ServiceController(Program.ServiceName);
-                // The stop is sent only while Running; in any other state nothing happens and no
-                // message appears.
+                // The stop is sent only while Running; in any other state the current status is
+                // shown instead. A timeout while waiting throws and is shown as an error.
                 if (SC.Status == ServiceControllerStatus.Running)
+                {
                     SC.Stop();
+                    SC.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+                    System.Windows.Forms.MessageBox.Show("Der Dienst wurde erfolgreich gestoppt.");
+                }
+                else
+                    System.Windows.Forms.MessageBox.Show("Der Dienst wurde nicht gestoppt, da er nicht läuft.\nStatus des Service: " + SC.Status.ToString());
                 SC.Close();
             }
             catch (Exception ex)
